The spell effect registry claims that every catalogue spell is bound, but nothing can confirm it. A spell whose id was mistyped at registration simply does nothing when cast, and an effect or sustain action bound to an id that no spell uses goes unnoticed. When two spell classes claim the same id, the later one silently wins. We want to be able to hand the registry the catalogue's ids and learn which spells have no effect, which bindings belong to no spell, and which ids were bound over. Casting, sustaining and the winning binding must stay as they are.

The summary on SpellEffectRegistry says every catalogue spell is bound by SpellId, yet that sentence is only a hope. The maps are filled by string literals spread over many spell classes, and the catalogue of definitions lives apart from them. Nothing compares the two sides, so the statement becomes false the first time somebody renames an id in one place and forgets the other.

The failure is quiet when it happens. The cast path in MagicRpc asks TryGet for spell.Id and, when there is no effect, just returns early with true in one place and false in another. A player sees a spell that does nothing and a developer sees no trace of why. The mistyped registration sits in the map under an id nobody asks for.

The second silent case is in Register itself. Today it assigns Effects[spellId] = effect whenever the id is non-empty and the effect is not null, so a second class using the same id overwrites the first without a sign. RegisterSustain does the same for begin and end. The comment in EnsureBuilt documents that the later class wins, so this is a deliberate rule and I keep it, but whoever adds a spell class has no means of learning that they have displaced another one.

What I want is a question the registry can answer: given the catalogue's ids, how do the bindings compare? I add an Audit method that takes the ids and returns a BindingReport with three lists. Unbound holds catalogue ids without a cast effect, Unlisted holds ids that have an effect or a sustain action but no catalogue entry, and Replaced holds ids where a different binding was overwritten.

I let the caller pass plain strings instead of having the registry fetch the catalogue. The registry's maps only know ids, and reaching out to the catalogue would give it a dependency that it does not need for casting. It also keeps the method easy to try with a short, made-up list. Whoever calls it probably builds the sequence from the Id of each definition.

The obvious alternative is to be strict at registration: throw, or refuse the second binding. Both would change which effect a player gets, or stop the build halfway with _built already true, leaving every later class unregistered for the rest of the session. Since the later class is meant to win, the right answer is to remember the event and leave the outcome alone. For the same reason MatchesCatalogue looks only at Unbound and Unlisted; a replaced id is information, not a fault.

To remember replacements I need one more set, ReplacedIds, and a single place that writes to the maps. Effects holds SpellEffect values and the two sustain maps hold Action values, so a small generic Bind covers all three. It looks for a current value, records the id if that value differs from the new one, and then stores the new one exactly as the direct assignment does. The guards against empty ids and null actions stay in Register and RegisterSustain, ahead of the call.

The comparison in Bind uses Equals, and that matters. Registering the same static method twice creates two delegate objects, which delegate equality still treats as equal. Comparing references would report a replacement where nothing has actually changed. With Equals, binding the same method again leaves ReplacedIds untouched.

Take an id "demo" registered first with method A and then with method B. Under the present lines Effects holds B and A is gone without record. Under the new lines Effects still holds B, and "demo" appears once in Replaced. If the second call passes A again, Effects holds A and Replaced stays empty. Begin and end of one sustain both being overwritten also gives a single entry, because ReplacedIds is a set.

Now a mistyped id. FireSpells binds "lluvia_brasas"; suppose the catalogue said "lluvia_brasa". Today the lookup for the catalogue's spelling fails and that is all. With the new method, Audit puts "lluvia_brasa" in Unbound and "lluvia_brasas" in Unlisted, and MatchesCatalogue is false. Seeing both halves together makes the slip easy to recognise. Had the catalogue said "Lluvia_Brasas", neither list would mention it, because the sets in Audit ignore case just as the maps do.

A few edges need a decision. A null id in the input becomes the empty key, which Register never accepts, so it is reported in Unbound instead of vanishing. A sustain action on a catalogue id that has no cast effect still leaves that id in Unbound, since casting is what the catalogue needs. A sustain with only a begin or only an end is permitted by the comment in RegisterSustain, so I do not report it. Each list is sorted, which keeps the result steady whatever order the sets enumerate in.

Audit calls EnsureBuilt first, so it gives a full answer even when nobody has cast anything yet. Because _built is set before the spell classes run, a call made from inside one of their Register methods would see only what is bound so far; I say so in the summary. The method runs no effect and no sustain action, and existing callers of Register and RegisterSustain keep their signatures and get the same bindings.

A test should pin down four things: a made-up id comes back in Unbound, a bound id left out of the input comes back in Unlisted, two different methods on one id give one Replaced entry while the later one is still returned by TryGet, and the same method twice gives none. The maps are static and there is no way to unbind, so each case needs an id of its own and should check for that id, not for whole lists. The full comparison against the real catalogue is the check I most want run, and whether today's bindings pass it still has to be seen.

@@ -2,7 +2,8 @@
  * Holds case-insensitive maps from spell id to a cast effect and to optional sustain begin and end
  * actions. The maps fill lazily: the first lookup or sustain call runs EnsureBuilt, which calls
  * each spell class's Register, and those call back into Register or RegisterSustain. PracticeOnce
- * records a useful cast at most once per instance.
+ * records a useful cast at most once per instance. Audit compares the maps with a list of catalogue
+ * ids and reports spells without an effect, bindings without a spell, and ids bound over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
 namespace PRIRONOR.Magic.Execution.Spells
 {
-    /// <summary>Every catalogue spell is bound by SpellId.</summary>
+    /// <summary>
+    /// Every catalogue spell is meant to be bound by SpellId. Audit tells whether that holds.
+    /// </summary>
     internal static class SpellEffectRegistry
     {
         /// <summary>
@@ -26,6 +29,11 @@
             new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, Action> SustainEnds =
             new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ids whose effect or sustain action took the place of a different one.
+        /// </summary>
+        private static readonly HashSet<string> ReplacedIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set before registration starts, so a lookup made during building does not start a second
         /// build.
@@ -44,15 +52,15 @@
         {
             // Registering an id again replaces its earlier effect. Null or empty ids and null
             // effects are ignored.
-            if (!string.IsNullOrEmpty(spellId) && effect != null) Effects[spellId] = effect;
+            if (!string.IsNullOrEmpty(spellId) && effect != null) Bind(Effects, spellId, effect);
         }
 
         internal static void RegisterSustain(string spellId, Action begin, Action end)
         {
             if (string.IsNullOrEmpty(spellId)) return;
             // Begin and end are stored separately, so a spell may register only one of them.
-            if (begin != null) SustainBegins[spellId] = begin;
-            if (end != null) SustainEnds[spellId] = end;
+            if (begin != null) Bind(SustainBegins, spellId, begin);
+            if (end != null) Bind(SustainEnds, spellId, end);
         }
 
         internal static void BeginSustain(string spellId)
@@ -68,10 +76,49 @@
             if (SustainEnds.TryGetValue(spellId ?? string.Empty, out Action action)) action();
         }
 
+        /// <summary>
+        /// Compares the bindings with the ids of the catalogue. No effect or sustain action is run.
+        /// A call made while the maps are being built sees only what is bound so far.
+        /// </summary>
+        internal static BindingReport Audit(IEnumerable<string> catalogueIds)
+        {
+            EnsureBuilt();
+            var catalogue = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A null id becomes the empty key, which is never bound, so it is reported as unbound.
+            foreach (string id in catalogueIds) catalogue.Add(id ?? string.Empty);
+
+            var bound = new HashSet<string>(Effects.Keys, StringComparer.OrdinalIgnoreCase);
+            bound.UnionWith(SustainBegins.Keys);
+            bound.UnionWith(SustainEnds.Keys);
+
+            var report = new BindingReport();
+            foreach (string id in catalogue)
+                if (!Effects.ContainsKey(id)) report.Unbound.Add(id);
+            foreach (string id in bound)
+                if (!catalogue.Contains(id)) report.Unlisted.Add(id);
+            report.Replaced.AddRange(ReplacedIds);
+
+            report.Unbound.Sort(StringComparer.OrdinalIgnoreCase);
+            report.Unlisted.Sort(StringComparer.OrdinalIgnoreCase);
+            report.Replaced.Sort(StringComparer.OrdinalIgnoreCase);
+            return report;
+        }
+
+        private static void Bind<T>(Dictionary<string, T> map, string spellId, T binding)
+            where T : class
+        {
+            // Equals treats two delegates for the same method as one, so binding a method again is
+            // not a replacement.
+            if (map.TryGetValue(spellId, out T current) && !current.Equals(binding))
+                ReplacedIds.Add(spellId);
+            map[spellId] = binding;
+        }
+
         private static void EnsureBuilt()
         {
             if (_built) return;
-            // When two classes register the same id, the one called later in this sequence wins.
+            // When two classes register the same id, the one called later in this sequence wins,
+            // and Audit lists the id as replaced.
             _built = true;
             DecoyCastExecutor.Register();
             FireSpells.Register();
@@ -98,6 +145,25 @@
         }
 
         /// <summary>
+        /// The result of Audit, each list sorted by id. A later class may rebind an id on purpose,
+        /// so Replaced does not count against MatchesCatalogue.
+        /// </summary>
+        internal sealed class BindingReport
+        {
+            /// <summary>Catalogue ids without a cast effect.</summary>
+            internal readonly List<string> Unbound = new List<string>();
+            /// <summary>Ids with an effect or sustain action but no catalogue entry.</summary>
+            internal readonly List<string> Unlisted = new List<string>();
+            /// <summary>Ids where a different effect or sustain action was bound over.</summary>
+            internal readonly List<string> Replaced = new List<string>();
+
+            internal bool MatchesCatalogue
+            {
+                get { return Unbound.Count == 0 && Unlisted.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Lets a delayed effect report practice for its caster and spell. Hit ignores calls
         /// without damage or without a caster.
         /// </summary>
